The mean, spread and minimum of a price history are always expressed in the price index of its last active entry. Two positions whose latest entries carry different indices therefore give figures that cannot be compared or summed, and there is no way to ask for them on another basis. Callers should be able to request GetMittelpreis, GetPreisstreuung and GetMinPreis for a price index of their choice. The mean that caps the minimum must be in that same index. Calls that name no index must return exactly what they return today, including for an empty history.

The three statistics all start from the same decision: which index the prices are converted to before they are combined. Today that decision is fixed inside the methods. GetMittelpreis and GetMinPreis open with a call to GetPreisIndex, and GetPreisstreuung calls it again for every entry in its loop. GetPreisIndex picks the last active entry in the dictionary's enumeration, so a caller has no influence on the basis of the figures short of changing which entries are active.

For a single position that is a sensible default. It stops being sensible once two positions are put side by side. If one history ends with an older entry and another with a newer one, their means are stated at different price levels, and adding or comparing them mixes bases. Nothing in the returned decimal says so. The conversion the caller needs already happens here for each entry; only its target is out of reach.

I want each statistic to accept the target index as an argument. The versions without an argument stay and pass GetPreisIndex() on. SchaetzDatenPreis exposes the mean and the minimum as properties through the parameterless calls, and the price history form fills its text boxes the same way, so those signatures have to keep compiling and keep their meaning.

One alternative is to let callers take the finished mean and convert it themselves with SchaetzDatenPreis.GetIndexedPreis. That might work for the mean, since it is a PreisClass, but the spread and the minimum come back as bare decimals. A PreisClass probably carries several price shares with their own index values, so a total alone does not hold enough to be re-indexed correctly. The conversion has to happen per entry, before the combining, which is where it already sits.

Another alternative is a settable reference index on the collection. I reject it because it turns the result of a plain getter into something that depends on who touched the object earlier. The same history may be read by a form and by a calculation at once, and one of them would silently receive figures in the other's basis. An argument keeps the choice next to the call that needs it.

The part that is easy to get wrong is the cap in GetMinPreis. The method compares the smallest total with GetMittelpreis() and falls back to that mean if it is lower. If only the loop used the requested index while the cap still used the parameterless mean, the comparison would be between two price levels. So the cap has to call the mean with the same pi, and I put a short comment there because the mistake would look harmless.

Take two active entries with totals 100 and 200 in the same index. The present lines give a mean of 150 and a spread of 50, and the new parameterless calls give the same, because they pass the very index that was used before. Now suppose a target index for which the conversion doubles both totals. The present lines offer no way to ask for it. The new ones work with 200 and 400, so the mean is 300 and the spread is 100.

The cap shows the difference more sharply. With factors 2 and 1.6 on the totals 100 and 200 the candidates are 200 and 320, and the mean of 150 caps the result, as the comment on the method describes. In the doubling index the candidates are 400 and 640 and the mean is 300, so the answer has to be 300. Capping with the default mean would return 150, which is half of what it should be at that price level.

I also want the per-entry conversion written once. All three loops call SchaetzDatenPreis.GetIndexedPreis with h.Preis, h.PreisIndex and a target, and a swapped source and target would compile without complaint because both are PreisIndex. A small private GetIndexedPreis taking the entry and the target removes that chance and makes it plain that the three statistics share one rule.

While the loop of the mean is being reworked, the active entries can be held in a local list. ActiveValues builds a new list on each access, and the present loop reads its Count for every entry. The list does not change during the loop, so the divisor is the same and each price is still scaled by 1 / count before it is summed. I keep that order of operations rather than summing first and dividing once, since with three entries the decimal rounding could otherwise shift the last digits.

The cap can become a Math.Min of the two totals. The present code computes the mean once for the comparison and a second time when it is taken as the result; only its Gesamtpreis ever leaves the method. If both totals are equal, the present code returns the minimum's own total, and Math.Min with that total as its first argument does the same. The early return of 0 for a missing minimum stays ahead of it.

An empty history needs no special path. The mean loop does not run and an empty PreisClass comes back, the spread returns 0 on a count of zero, and the minimum returns 0 because nothing was found. With an explicit index these outcomes are the same, as no entry is ever converted. I add no check on the argument: the target is handed to the conversion as it is, which is also how the index of the last active entry is treated now.

A few comments would become misleading. The file header says the prices are re-expressed in the current index, which will only be the default, and the remark in GetPreisIndex says the last active entry defines the reference index, which needs the same qualification. The summaries with worked numbers belong on the versions that do the work, while the parameterless ones only need to say which index they choose.

A test should first pin the default: for a history with two different indices, each parameterless call equals the call given GetPreisIndex(). Then it should ask for the index of the earlier entry and check that this entry enters the mean with its price converted to its own index, which is probably unchanged. The capped minimum deserves its own case with factors above 1, asserting that it equals the mean in the requested index. An empty history with an explicit index should give 0 for spread and minimum.

@@ -1,7 +1,9 @@
 /*
  * Keeps the price history of one estimate position, keyed by each entry's Index, and derives
  * statistics from the active entries. Mean, spread and minimum each re-express every active price
- * in the current index, taken from the last active entry, before combining the prices. New entries
+ * in one reference index before combining the prices. That is the current index, taken from the
+ * last active entry, unless the caller passes another one to state several positions on a common
+ * basis. New entries
  * go through AddSafe or TryAddSafe. These reject or ignore entries whose origin is already present
  * and merge origin-less duplicates when asked to. Otherwise they hand the entry to AddStoredEntry,
  * which appends a numeric Mfv suffix when keys collide. Because Index depends on mutable fields,
@@ -69,26 +71,52 @@
         }
 
         /// <summary>
-        /// Arithmetic mean of the active prices after each is indexed to the current index. Each
-        /// indexed price is scaled by 1/count and the results are summed, so 100 and 200 give 150.
-        /// With no active entries the result is an empty price.
+        /// Price of one entry, converted from the entry's own index to the given one. All statistics
+        /// use this conversion, so they agree on the price level they are stated in.
+        /// </summary>
+        private static PreisClass GetIndexedPreis(PreisHistory h, PreisIndex pi)
+        {
+            return SchaetzDatenPreis.GetIndexedPreis(h.Preis, h.PreisIndex, pi);
+        }
+
+        /// <summary>
+        /// Arithmetic mean of the active prices in the current index, see GetPreisIndex.
         /// </summary>
         public PreisClass GetMittelpreis()
         {
-            PreisIndex pi = GetPreisIndex();
+            return GetMittelpreis(GetPreisIndex());
+        }
+
+        /// <summary>
+        /// Arithmetic mean of the active prices after each is indexed to the given index. Each
+        /// indexed price is scaled by 1/count and the results are summed, so indexed prices of 100
+        /// and 200 give 150. With no active entries the result is an empty price.
+        /// </summary>
+        public PreisClass GetMittelpreis(PreisIndex pi)
+        {
+            List<PreisHistory> lh = ActiveValues;
             PreisClass res = new PreisClass();
-            foreach (PreisHistory h in ActiveValues)
-            {
-                res.AddPreis(PreisClass.MultiplyPreis(SchaetzDatenPreis.GetIndexedPreis(h.Preis, h.PreisIndex, pi), 1 / (decimal)ActiveValues.Count, false), false);
+            foreach (PreisHistory h in lh)
+            {
+                res.AddPreis(PreisClass.MultiplyPreis(GetIndexedPreis(h, pi), 1 / (decimal)lh.Count, false), false);
             }
             return res;
         }
 
         /// <summary>
-        /// Mean absolute deviation of the indexed active totals from the mean total. For 100 and
-        /// 200 the mean is 150 and the result is 50. Returns 0 when nothing is active.
+        /// Mean absolute deviation of the active totals in the current index, see GetPreisIndex.
         /// </summary>
         public decimal GetPreisstreuung()
+        {
+            return GetPreisstreuung(GetPreisIndex());
+        }
+
+        /// <summary>
+        /// Mean absolute deviation of the active totals from the mean total, both in the given
+        /// index. For indexed totals of 100 and 200 the mean is 150 and the result is 50. Returns 0
+        /// when nothing is active.
+        /// </summary>
+        public decimal GetPreisstreuung(PreisIndex pi)
         {
             List<PreisHistory> lh = ActiveValues;
             if (lh.Count == 0)
@@ -96,27 +124,34 @@
                 return 0;
             }
             decimal res = 0;
-            decimal mp = GetMittelpreis().Gesamtpreis;
+            decimal mp = GetMittelpreis(pi).Gesamtpreis;
             foreach (PreisHistory h in lh)
             {
-                res += Math.Abs(mp - SchaetzDatenPreis.GetIndexedPreis(h.Preis, h.PreisIndex, GetPreisIndex()).Gesamtpreis);
+                res += Math.Abs(mp - GetIndexedPreis(h, pi).Gesamtpreis);
             }
             return res / lh.Count;
         }
 
         /// <summary>
-        /// Smallest indexed active total after multiplying each by its MinPreisFactor (0 counts as
-        /// 1), capped at the mean. Totals 100 with factor 0.9 and 200 with factor 1 give 90.
-        /// Factors 2 and 1.6 on the same totals would give 200 and 320, so the result is capped to
-        /// the mean of 150. Returns 0 when nothing is active.
+        /// Smallest active total in the current index, see GetPreisIndex, capped at the mean.
         /// </summary>
         public decimal GetMinPreis()
         {
-            PreisIndex pi = GetPreisIndex();
+            return GetMinPreis(GetPreisIndex());
+        }
+
+        /// <summary>
+        /// Smallest active total in the given index after multiplying each by its MinPreisFactor
+        /// (0 counts as 1), capped at the mean in the same index. Indexed totals 100 with factor
+        /// 0.9 and 200 with factor 1 give 90. Factors 2 and 1.6 on the same totals would give 200
+        /// and 320, so the result is capped to the mean of 150. Returns 0 when nothing is active.
+        /// </summary>
+        public decimal GetMinPreis(PreisIndex pi)
+        {
             PreisClass res = null;
             foreach (PreisHistory h in ActiveValues)
             {
-                PreisClass pc = SchaetzDatenPreis.GetIndexedPreis(h.Preis, h.PreisIndex, pi);
+                PreisClass pc = GetIndexedPreis(h, pi);
                 decimal factor = h.MinPreisFactor == 0 ? 1 : h.MinPreisFactor;
                 if (res == null || res.Gesamtpreis > (pc.Gesamtpreis * factor))
                 {
@@ -127,16 +162,15 @@
             {
                 return 0;
             }
-            else if (GetMittelpreis().Gesamtpreis < res.Gesamtpreis)
-            {
-                res = GetMittelpreis();
-            }
-            return res.Gesamtpreis;
+            // The cap must use the same index as the minimum, otherwise two price levels would be
+            // compared with each other.
+            return Math.Min(res.Gesamtpreis, GetMittelpreis(pi).Gesamtpreis);
         }
 
         public PreisIndex GetPreisIndex()
         {
-            // The last active entry in the dictionary's enumeration defines the reference index.
+            // The last active entry in the dictionary's enumeration defines the reference index
+            // for all statistics that are requested without an explicit index.
             // Without any active entry, all indices are 100.
             PreisHistory lastEl = Dictionary.Values.LastOrDefault(v => v.Active);
             if (lastEl == null)
